When the vault opens, it shows only the reward that can be collected now, or "No Reward". Nothing tells the player what the next milestone pays or how many taps it still needs. That matters because collecting spends the milestone's taps, so a player cannot weigh taking the reward against holding out for a bigger one.

Let a scene optionally show the next milestone's reward, the taps still missing and the progress towards it. It should disappear when no milestone is left or once a reward is collected. Scenes not set up for it must behave exactly as today.

When the vault opens, fillVaultInfo runs the milestone check, writes the total tap count, starts the bar animation and then fills one reward slot. That slot depends only on completedMilestone. If it is not -1, the amount, label and sprite of that milestone go on screen and the collect button becomes usable. Otherwise the two texts read "No" and "Reward". Nothing in that flow looks past the milestone already reached.

The gap is in what the player can decide from this. CollectVaultReward subtracts the collected milestone's taps from TotalTapCount, and its comment gives the case: 300 taps at a 250 milestone leaves 50. Collecting therefore has a price, namely the distance already covered towards a larger milestone. The panel shows the total but neither the next target nor its reward, although pr.Milestones, pr.MilestoneReward and pr.MilestoneRewardType hold all of it.

I want a second, smaller slot next to the existing one: the next milestone's icon, amount and label, a count of missing taps and a small progress bar. Putting this in the existing slot when it says "No Reward" is tempting, because it needs no new scene objects. But it would change a text players see today, it could be mistaken for something collectable, and it would not help in the 300-tap case, where that slot is already taken by the 250 reward.

New serialized references are empty in every scene saved before they exist, so the preview has to be optional. I make the panel object the single switch: if nextRewardPanel is unassigned, the preview method returns before touching anything else. The other five references are needed only once the panel is assigned, and the comment on the fields says so. One switch is easier to reason about than six separate checks, and a half-wired panel shows up as an error instead of an incomplete display.

Filling a second slot raises the question of the currency branches. Today there are three near-identical blocks for COIN, PECHANIUM and ENERGY, differing only in the sprite index and the label, and all of them write to the vaultReawrdImage, vaultRewardAmount and vaultRewardType references. Copying them for the preview would make six. Instead I move the writing into a ShowReward method that takes a milestone index and the target image and texts, and let both slots use it.

The currency choice becomes an index: 0 for coin, 1 for pechanium, 2 for energy, which are the sprite positions the branches already use. The labels sit in an array in the same order, with the same three strings. If a milestone carries some other currency, the present blocks all fail to match and leave the slot as it was. CurrencyIndex returns -1 there and ShowReward then writes nothing, so that case is preserved too. I pass milestone indexes rather than currency values, which keeps the comparisons in the form they already have.

To find the next milestone I scan pr.Milestones for the first entry greater than TotalTapCount. Using completedMilestone + 1 looks shorter, but that field records the highest milestone found so far, with -1 as a starting value, and I would rather not tie the preview to how and when it gets updated. The count itself is the fact the preview is about. The scan does rely on the milestones being in ascending order, which the vault's notion of a next milestone needs anyway.

Take milestones {100, 250, 500} and 300 taps. Under the present lines, with completedMilestone at index 1, the panel shows the 250 reward and an active collect button, and that is all. Under the new lines that slot is the same, and the preview shows the reward stored for 500 together with "200 more taps". The small bar measures from the previous milestone, so it stands at (300 - 250) / (500 - 250), which is 0.2.

Now take 40 taps with nothing reached. Today the player reads "No Reward" and has to guess what comes next. With the preview, the same texts stay and the panel adds the reward for 100, "60 more taps" and a bar at 0.4, because the first milestone has no predecessor and the stretch starts from zero.

I measure the small bar per stretch rather than from zero because the main fill already covers the whole range at 0.001 per tap. A bar that restarts at each milestone says something the main one does not. The division is safe: the chosen milestone is strictly above the count, and with ascending milestones the one before it is at or below the count, so the difference is always positive. The start value is a float, which also keeps the division from truncating.

The boundaries need a little care. At exactly 100 taps the first milestone counts as passed, since 100 is not less than 100, so the preview moves on to 250 with "150 more taps" and an empty bar. At 249 the text is "1 more tap", which is why the singular gets its own wording. At 500 or more no entry is greater than the count, NextMilestone returns -1 and the panel is switched off. The same path covers an empty milestone array. When a next milestone does exist, the panel is switched on explicitly, so an earlier hide does not linger.

Collecting is the other moment when the preview can be wrong. As soon as the taps are subtracted, "200 more taps" no longer holds: in the 300-tap case 50 are left and the next target is 100. I considered recomputing it there, but the total count text was written when the vault opened, and a preview based on 50 beside a total of 300 would look contradictory. Hiding the panel right after the subtraction is simpler and honest, and the next opening fills it again.

Nothing changes for callers. PublicRelation keeps calling fillVaultInfo, checkForMilestone and fillPRMeter with the same signatures, and the preview is refreshed inside fillVaultInfo, right after the bar animation is started. That way it is recalculated at each opening and builds no strings during the tapping frames. What remains is scene work: someone has to add the panel and assign its references, and its bar image probably needs the filled image type for fillAmount to have a visible effect.

Tests should first pin the existing slot: for each of the three currencies, the sprite, amount and label match what the separate branches produce, with the preview panel unassigned. With the panel assigned and milestones {100, 250, 500}, counts of 40, 100, 249, 300 and 500 cover the first stretch, an exact hit, the singular text, a waiting reward and the hidden state. One more case should collect at 300 and check that 50 taps remain, the reward is credited once and the preview is no longer active.

@@ -2,6 +2,7 @@
  * Runs the PR vault, a meter filled by lifetime taps that pays a reward at each milestone.
  * PublicRelation calls fillPRMeter and checkForMilestone every frame while tapping, and calls
  * fillVaultInfo when the vault opens. The bar fills at 0.001 per tap, so 1000 taps fill it.
+ * An optional panel previews the next milestone's reward and the taps still missing for it.
  * Collecting a reward removes that milestone's taps from the total, credits the reward and returns
  * to the home scene.
  */
@@ -23,12 +24,27 @@
 	public Image fillBar;
 	public Image vaultFillbar;
 	public Button collectButton;
+	/// <summary>
+	/// Preview of the next milestone. The panel is optional: with nextRewardPanel unassigned the
+	/// vault opens without a preview. When it is assigned, the five fields after it are needed too.
+	/// </summary>
+	public GameObject nextRewardPanel;
+	public Image nextRewardImage;
+	public Text nextRewardAmount;
+	public Text nextRewardType;
+	public Text nextRewardTaps;
+	public Image nextRewardFill;
 	public Animator[] textAnim;
 	/// <summary>
 	/// Index into pr.Milestones of the highest milestone reached, or -1 when none has been found
 	/// yet.
 	/// </summary>
 	private int completedMilestone = -1;
+
+	/// <summary>
+	/// Reward labels in the same order as currencySprites: coin, pechanium, energy.
+	/// </summary>
+	private static readonly string[] currencyLabels = { "Coin", "Pechanium", "Energy" };
 
 	PublicRelations pr;
 	public Text totalTapCount;
@@ -67,6 +83,7 @@
 		float fill = 0.001f * (pr.TotalTapCount * 1f);
 		totalTapCount.text = pr.TotalTapCount.ToString();
 		StartCoroutine(VaultFillBarIncreament(fill));
+		ShowNextReward();
 
 		RectTransform rewardNotiRect = rewardNoti.transform.GetComponent<RectTransform>();
 		// Moves the reward marker to match the fill: 250 taps gives a fill of 0.25 and a height of
@@ -78,27 +95,7 @@
 		if (completedMilestone != -1)
 		{
 			collectButton.interactable = true;
-			if (pr.MilestoneRewardType[completedMilestone] == Currency.COIN)
-			{
-				vaultReawrdImage.gameObject.SetActive(true);
-				vaultReawrdImage.sprite = currencySprites[0];
-				vaultRewardAmount.text = pr.MilestoneReward[completedMilestone].ToString();
-				vaultRewardType.text = "Coin";
-			}
-			if (pr.MilestoneRewardType[completedMilestone] == Currency.PECHANIUM)
-			{
-				vaultReawrdImage.gameObject.SetActive(true);
-				vaultReawrdImage.sprite = currencySprites[1];
-				vaultRewardAmount.text = pr.MilestoneReward[completedMilestone].ToString();
-				vaultRewardType.text = "Pechanium";
-			}
-			if (pr.MilestoneRewardType[completedMilestone] == Currency.ENERGY)
-			{
-				vaultReawrdImage.gameObject.SetActive(true);
-				vaultReawrdImage.sprite = currencySprites[2];
-				vaultRewardAmount.text = pr.MilestoneReward[completedMilestone].ToString();
-				vaultRewardType.text = "Energy";
-			}
+			ShowReward(completedMilestone, vaultReawrdImage, vaultRewardAmount, vaultRewardType);
 		}
 		else
 		{
@@ -108,6 +105,88 @@
 			vaultRewardAmount.text = "No";
 			vaultRewardType.text = "Reward";
 		}
+	}
+
+	/// <summary>
+	/// Fills the preview panel, or hides it when every milestone is reached. With milestones
+	/// {100, 250, 500} and 300 taps it shows the reward for 500, "200 more taps" and a fill of 0.2.
+	/// </summary>
+	void ShowNextReward()
+	{
+		if (nextRewardPanel == null)
+		{
+			return;
+		}
+
+		int next = NextMilestone();
+		nextRewardPanel.SetActive(next != -1);
+		if (next == -1)
+		{
+			return;
+		}
+
+		ShowReward(next, nextRewardImage, nextRewardAmount, nextRewardType);
+
+		var tapsLeft = pr.Milestones[next] - pr.TotalTapCount;
+		nextRewardTaps.text = tapsLeft == 1 ? "1 more tap" : tapsLeft + " more taps";
+
+		// The preview bar covers only the stretch from the previous milestone, or from zero taps
+		// before the first one.
+		float start = next > 0 ? pr.Milestones[next - 1] : 0f;
+		nextRewardFill.fillAmount = (pr.TotalTapCount - start) / (pr.Milestones[next] - start);
+	}
+
+	/// <summary>
+	/// Writes one milestone's icon, amount and label into the given slot. A currency without a
+	/// sprite leaves the slot as it was.
+	/// </summary>
+	void ShowReward(int milestone, Image image, Text amount, Text type)
+	{
+		int currency = CurrencyIndex(milestone);
+		if (currency != -1)
+		{
+			image.gameObject.SetActive(true);
+			image.sprite = currencySprites[currency];
+			amount.text = pr.MilestoneReward[milestone].ToString();
+			type.text = currencyLabels[currency];
+		}
+	}
+
+	/// <summary>
+	/// Index into currencySprites and currencyLabels for a milestone's reward, or -1 for any other
+	/// currency.
+	/// </summary>
+	int CurrencyIndex(int milestone)
+	{
+		if (pr.MilestoneRewardType[milestone] == Currency.COIN)
+		{
+			return 0;
+		}
+		if (pr.MilestoneRewardType[milestone] == Currency.PECHANIUM)
+		{
+			return 1;
+		}
+		if (pr.MilestoneRewardType[milestone] == Currency.ENERGY)
+		{
+			return 2;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the first milestone above the current taps, or -1 when none is left. Expects
+	/// pr.Milestones in ascending order.
+	/// </summary>
+	int NextMilestone()
+	{
+		for (int i = 0; i < pr.Milestones.Length; i++)
+		{
+			if (pr.TotalTapCount < pr.Milestones[i])
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 
@@ -202,6 +281,12 @@
 			// Spends only the collected milestone's taps: 300 taps at a 250 milestone leaves 50
 			// toward the next one.
 			pr.TotalTapCount = pr.TotalTapCount - pr.Milestones[completedMilestone];
+			// The preview was counted from the taps just spent, so it stays hidden until the vault
+			// is filled again.
+			if (nextRewardPanel != null)
+			{
+				nextRewardPanel.SetActive(false);
+			}
 			if (pr.MilestoneRewardType[completedMilestone] == Currency.COIN)
 			{
 				GameController.Controller().GetPlayerInventory().TotalCoin += pr.MilestoneReward[completedMilestone];
